The proxy leaderboard is meant for trying out different configurations without a backend, but it can only ever succeed. Initialising, fetching scores and posting a score all report success every time, so error screens, retry paths and the "leaderboard unavailable" state cannot be exercised with it. Let whoever sets up the component choose, separately for each of those three operations, how many upcoming calls fail before calls succeed again, and which error text a failed fetch reports. A failed initialisation must not make the service available. Existing setups must keep succeeding exactly as they do now.

The proxy answers three asynchronous calls, and each has exactly one outcome. FetchScores waits between 0.2 and 1.4 seconds and then passes true, a slice of _players, the local player's entry and a null error. PostScore waits the same span and passes true. Init waits one second, sets _isInited and passes true. Every callback carries a bool, and the fetch callback also carries an error string, yet false and a non-null error never come out of this class.

That is a real gap for a stand-in whose purpose is testing. The code that consumes these callbacks probably has branches for a failed fetch, a rejected post and a failed start, and with this proxy none of them can run. IsAvailable does pass through false, but only until the first Init answers, so a service that stays unavailable after Init cannot be observed either. The cause is simply that the success value is a literal in all three lambdas.

The smallest option would be a bool per operation that makes it always fail. I decide against it because the most interesting consumer behaviour is recovery: a fetch fails, the player tries again, and the second attempt works. With a bool, someone has to flip the switch by hand between the two attempts. A random failure probability would fit beside the random latency already used here, but it makes a scenario hard to repeat, and a test built on it would be flaky or would need control of the random seed.

A count fits better. Each operation gets an integer saying how many of the next calls fail; every failed call lowers it by one, and at zero the operation succeeds again. One failure followed by success is a count of 1, and a permanently broken backend is any number larger than the session will use. Three separate counts matter because a working start followed by a failing fetch is a different situation from a start that never succeeds.

The default has to be zero, since the proxy is already in use. I know that one place sets it up from JSON that supplies only _players, so the new fields must mean "no failures" when nothing mentions them. The integers get that from their natural default. The error text has a field initialiser; whether that loader preserves initialisers for absent keys still has to be checked, but the text is only read on a failed fetch, so a lost default could not alter a setup that asks for no failures.

When the count is consumed matters as well. If the decision were made inside the delayed lambda, two overlapping fetches would compete: their waits are random, so the second call could answer first and take the failure meant for the first. Taking the decision when the method is called ties it to call order. With a fetch count of 1 and two fetches issued back to back, the first one always fails and the second always succeeds, whichever reply arrives earlier.

For a concrete case, take a fetch count of 2 and three calls asking for 10 entries from a list holding at least 10. Under the present lines all three calls report true with 10 entries and a null error. Under the new lines the first two report false with an empty array, a null local entry and the configured text, which is "Simulated leaderboard failure" unless changed, while the count goes 2, 1, 0. The third call reports true with the same 10 entries it would give today. With a count of 0 all three match the present result.

The payload of a failed fetch needs a choice, because the signature still demands an array and a local entry. I pass an empty array instead of null, so that a consumer which looks at the length before the success flag sees no scores and does not trip over the stand-in. The local entry is null: nothing was fetched, and handing out the real one would make the failure look half successful. Whether every consumer checks the flag before touching that entry still has to be checked, but this only arises when someone deliberately asks for failures, and finding such a spot is what the option is for.

Init needs slightly more than a changed literal. On failure it must leave _isInited alone as well as report false, otherwise IsAvailable would contradict the callback. With an init count of 1, the first call reports false after one second and the service stays unavailable; a second call reports true a second after it is made and IsAvailable turns true. Today the first call already does that. If Init has succeeded earlier and a later call is told to fail, the flag stays true: I treat that as a failed repeat, not as a sign-out.

Negative counts can be typed into an integer field. The check treats anything at or below zero as no failure and does not decrement it, so a value of -3 behaves like 0 and stays -3. The counts are the serialized fields themselves and not private copies, which means that the remaining number can be watched while the game runs and raised again to provoke another failure without restarting.

Latency stays as it is. It is tempting to make the 0.2 to 1.4 second range adjustable too, but that is a separate need, and failed replies should take as long as successful ones so that loading indicators get exercised on both paths. Several comments do become untrue, though: the overview at the top, the remark on _isInited, and the summaries of the three methods all promise success, so they need to describe both outcomes.

Tests should pin down that a zero count leaves all three replies as they are, that a count of 1 fails once and then recovers, and that overlapping fetches fail in call order. They should also confirm that a failing fetch leaves the post and init counts untouched, and that IsAvailable is still false after a first Init that fails.

@@ -1,8 +1,9 @@
 /*
  * Answers ILeaderboardService calls from a serialized entry list, replying through Delay callbacks
  * so that calls stay asynchronous like a network service. SetupDefaults fills the list with
- * generated players. IsAvailable turns true only after Init completes. FetchScores returns the top
- * slice of the list together with the local player entry from LeaderboardManager.
+ * generated players. IsAvailable turns true only after Init succeeds. FetchScores returns the top
+ * slice of the list together with the local player entry from LeaderboardManager. Each of Init,
+ * FetchScores and PostScore can be told to fail a number of times before it succeeds again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private List<LeadeboardProxyEntry> _players;
         [SerializeField, UsedImplicitly]
         private Sprite[] _defaultSprites;
+
+        /// <summary>
+        /// How many of the next Init calls report failure before Init succeeds again. Every failed
+        /// call lowers the number by one, so it can be watched and raised while the game runs.
+        /// Zero means that no call fails. The two counts below work the same way.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private int _initFailures;
+        [SerializeField, UsedImplicitly]
+        private int _fetchFailures;
+        [SerializeField, UsedImplicitly]
+        private int _postFailures;
+
+        /// <summary>
+        /// Error string that a failed FetchScores call hands to its callback.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private string _fetchError = "Simulated leaderboard failure";
         
         /// <summary>
         /// Editor context-menu action. It appends 100 generated players with random scores from
@@ -164,7 +183,8 @@
         }
 
         /// <summary>
-        /// Set only by the Init callback, one second after Init is called.
+        /// Set only by the callback of an Init call that succeeds, one second after that call. A
+        /// failed Init leaves it as it was.
         /// </summary>
         private bool _isInited;
 
@@ -181,22 +201,35 @@
         /// <summary>
         /// After a random 0.2–1.4 second wait it reports success with the first numberOfEntries
         /// entries (fewer if the list is shorter), the local player's entry and a null error
-        /// string. The scope is not read.
+        /// string. While _fetchFailures is above zero it reports failure after the same wait, with
+        /// no entries, no local entry and _fetchError. The scope is not read.
         /// </summary>
         public void FetchScores(int numberOfEntries, TimeScope scope, Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
         {
-            Delay(UnityEngine.Random.Range(.2f,1.4f),()=>callback.SafeInvoke(true, _players.Take(numberOfEntries).Cast<ILeaderboardEntry>().ToArray(),LeaderboardManager.Instance.LocalPlayerEntry,null));
-        }
-
-        /// <summary>
-        /// Reports success after the same imitated latency as FetchScores; the proxy entries are
-        /// fixed, so the score and the board choice are not stored.
+            var fails = TakeFailure(ref _fetchFailures);
+            Delay(UnityEngine.Random.Range(.2f,1.4f), () =>
+            {
+                if (fails)
+                {
+                    callback.SafeInvoke(false, new ILeaderboardEntry[0], null, _fetchError);
+                    return;
+                }
+
+                callback.SafeInvoke(true, _players.Take(numberOfEntries).Cast<ILeaderboardEntry>().ToArray(),LeaderboardManager.Instance.LocalPlayerEntry,null);
+            });
+        }
+
+        /// <summary>
+        /// Reports success, or failure while _postFailures is above zero, after the same imitated
+        /// latency as FetchScores; the proxy entries are fixed, so the score and the board choice
+        /// are not stored.
         /// </summary>
         public void PostScore(int score, Action<bool> callback, bool endless = false)
         {
+            var fails = TakeFailure(ref _postFailures);
             // Random.Range with float arguments includes both ends, so the wait is between 0.2 and
             // 1.4 seconds.
-            Delay(UnityEngine.Random.Range(.2f,1.4f),()=>callback.SafeInvoke(true));
+            Delay(UnityEngine.Random.Range(.2f,1.4f),()=>callback.SafeInvoke(!fails));
         }
 
         /// <summary>
@@ -209,15 +242,37 @@
 
         /// <summary>
         /// IsAvailable stays false until the one-second Delay fires; only then is the proxy marked
-        /// ready and success reported. allowAuthIfNotLoggedIn is not read.
+        /// ready and success reported. While _initFailures is above zero the reply is a failure
+        /// and the proxy is not marked ready. allowAuthIfNotLoggedIn is not read.
         /// </summary>
         public void Init(bool allowAuthIfNotLoggedIn, Action<bool> callback)
         {
+            var fails = TakeFailure(ref _initFailures);
             Delay(1f, () =>
             {
-                _isInited = true;
-                callback.SafeInvoke(true);
+                if (!fails)
+                {
+                    _isInited = true;
+                }
+
+                callback.SafeInvoke(!fails);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the current call has to fail and uses up one failure if so. It is asked
+        /// when a call is made, not when its reply fires, so that overlapping calls fail in call
+        /// order whatever their random waits are.
+        /// </summary>
+        private static bool TakeFailure(ref int failuresLeft)
+        {
+            if (failuresLeft <= 0)
+            {
+                return false;
+            }
+
+            failuresLeft--;
+            return true;
         }
     }
 }
